When a quest returns to a stage it has already visited, whether by a goal warp back or by a reset, the stage is rebuilt from its data. Every placement object comes back, including break targets and other objects that were already broken or removed. Enemies already avoid this, because beaten ones are not spawned again. Placement objects should behave the same way for the rest of the quest: whatever was destroyed or broken stays gone on a return visit, until a new quest starts. Stage object numbering must stay aligned between coop players as it is today.

BuildStage walks stage.placementObjects and creates every entry each time it runs. It adds each one to stageObjects, to switchs or moveObjects where that applies, and to the mini map. Each one also gets an id from GetStageObjectId in placement order. Nothing in that loop asks whether the object was already dealt with on an earlier visit. Enemies are treated differently. Their loop skips any enemy whose isOnceDead is set, and the comment above it says so plainly: 倒した敵は出ない. So a stage that is rebuilt after ChangeStage brings back every broken box or break target in its original state, while the enemies around them stay beaten.

This has real effects. GetAliveBreakTargetObject filters on !IsDead() and IsBreakTarget. A break target that was smashed on the first visit therefore counts as alive again after a return, and whatever decides the clear from that sequence sees work still to do. DestroyObject removes an object from every list and both id maps, but that only lasts until the next BuildStage for the same stage id. The manager has no memory of placements across builds. Cleanup throws away stageObjects wholesale and then destroys stageRoot.

I want a record, kept for the whole quest, of which placements of which stage are gone. The natural key is the stage id plus the placement's index in that stage's placementObjects. The index is stable because the data order is what BuildStage iterates, and it is the same order in which ids are handed out. So I add a dictionary from stage id to a HashSet of indexes. I also add a second dictionary from each built PlacementObject to its (stage id, index) pair, because when DestroyObject receives a StageObject it has no other way to know where that object came from. Both use System.Collections.Generic, which the file already imports.

There are two moments when a placement becomes gone. The first is an explicit DestroyObject call. There I look the object up in the source map and, if it is a placement built from stage data, add its index to the removed set for its stage. Enemies, players and the helper are never in the source map, so the lookup simply misses for them. The second is Cleanup finding a placement that is still in stageObjects but reports IsDead(). A broken object that was never passed to DestroyObject is just as broken. Cleanup already loops over stageObjects and checks obj != null, so I record dead ones inside that same check and clear the source map right after stageObjects.Clear(). Cleanup then destroys stageRoot, so every key in the source map would be stale anyway. One helper does the recording for both callers. It removes the object from the source map as it records it, so a later Cleanup cannot count it twice.

An alternative would be a flag on the placement data, like isOnceDead on enemies. That data type belongs to InGameManager, and I would be guessing at its shape. Keeping the record inside StageManager touches only code I control. It also means the record is cleared in one obvious place. StartQuest already resets IsFirstStage and IsFailed, and clearing both new dictionaries there fits, so every quest starts with all placements present. RetireMission and the continue flow do not start a quest, so the record survives them. That matches how beaten enemies stay beaten within the quest.

Numbering needs the most care. Stage object ids must match between coop clients. ChangeStage sends nextStageObjectId in the state packet, and ForceFixStageObjectIds only ever raises the guest's counter, so both sides probably start a build from the same number. If a skipped placement simply consumed no id, every later placement would shift down by one. That is harmless when host and guest skip the same set. But if the two sides ever disagreed about one removed object, for example because a destroy was not mirrored exactly, every id after that slot would differ, and lookups through GetStageObject would find the wrong objects. So a skipped placement still uses up its number. Objects after it keep exactly the ids they would have had in a full build, and any disagreement stays limited to the one missing object.

To use up a number without an object, I pull the id-taking part of GetStageObjectId into a small private helper. It steps over ReservedStageObjectIds and returns the counter before incrementing it. GetStageObjectId calls the helper, and its behaviour does not change. The existing example comment moves with the loop and stays accurate: with the counter at 1000, the loop moves it to 1002, 1002 is returned, and the counter becomes 1003. The skip path in BuildStage calls the same helper and discards the result, so a skip over a reserved value behaves exactly like a real object would.

Here is an example. Stage 3 has three placements: a box, a break target and a switch. On the first visit the counter is at 20, so they get 20, 21 and 22. The break target is destroyed through DestroyObject. Later the quest warps back to stage 3 with the counter at 40. Today the box gets 40, the break target reappears intact with 41, and the switch gets 42. GetAliveBreakTargetObject again returns the break target. With the new behaviour, index 1 of stage 3 is in the removed set. The box gets 40, number 41 is consumed with no object, the switch gets 42, and GetAliveBreakTargetObject returns nothing for that target.

In a second example the counter sits at 999 when the same stage is rebuilt, and the box at index 0 was the removed one. The skip takes 999. The break target then has the counter at 1000, is stepped past the reserved values, and receives 1002. The switch gets 1003. A full build would have given the box 999, the break target 1002 and the switch 1003, so the numbers line up.

The iteration itself stays a foreach with a running index. I do not switch to an indexed for loop, because I would have to assume whether placementObjects is a list or an array. The counter starts at -1 and increments at the top of each pass, so a continue cannot leave it out of step. PlacementObject.Create is used today without a null check, and stageObjects and GetStageObjectId tolerate null. A Dictionary key of null would throw, though, so I only record the source when po is not null. A failed creation behaves as it does now.

Same-stage resets through ChangeStage follow the same rules. Cleanup records the dead placements, and the rebuild of that stage id leaves them out. That mirrors the enemies, whose isOnceDead flag also survives a reset. The placement comment in BuildStage needs adjusting, because ids are now also consumed by skipped slots. The summary of BuildStage now says that placements broken earlier in the quest are left out. The DestroyObject and Cleanup comments stay true: objects still leave the lists and id maps before Destroy, and only ids of objects in stageObjects are dropped.

One risk is that some code might call DestroyObject on a placement that is meant to come back on a later visit. I cannot rule that out. However, the method's own summary describes it as removing the object from the stage, and removing placements for good is the reading that matches how enemies are treated. If such a case turns up, the helper is the single place to add an exception.

Tests should cover several cases. A placement destroyed with DestroyObject is absent after Cleanup, another BuildStage of a different stage, and a rebuild of the first. A placement that IsDead() at Cleanup is likewise absent. Ids of the placements after a skipped slot equal those of a full build from the same counter, including when the skipped slot falls on a reserved value. StartQuest brings every placement back. Destroying an enemy or the helper leaves every stage's placements untouched.

@@ -88,6 +88,15 @@
 	private Dictionary<int, StageObject> stageObjectsById = new Dictionary<int, StageObject>();
 	private Dictionary<StageObject, int> stageObjectIds = new Dictionary<StageObject, int>();
 	/// <summary>
+	/// Placement objects that are gone, per stage id: indexes into that stage's placementObjects.
+	/// A stage built again in the same quest leaves them out. StartQuest empties it.
+	/// </summary>
+	private Dictionary<int, HashSet<int>> removedPlacements = new Dictionary<int, HashSet<int>>();
+	/// <summary>
+	/// Where each placement object of the current stage came from: stage id and index.
+	/// </summary>
+	private Dictionary<StageObject, KeyValuePair<int, int>> placementSources = new Dictionary<StageObject, KeyValuePair<int, int>>();
+	/// <summary>
 	/// The next id to hand out. It only grows during a stage; Cleanup does not reset it.
 	/// </summary>
 	private int nextStageObjectId = FirstStageObjectId;
@@ -136,6 +145,9 @@
 	{
 		IsFirstStage = true;
 		IsFailed = false;
+		// A new quest starts with every placement object of every stage in place.
+		removedPlacements.Clear();
+		placementSources.Clear();
 		// The camera is looked up only when none was assigned, so a camera set in the inspector is
 		// kept.
 		if (mainCamera == null && Singleton<CameraManager>.IsValid() && Singleton<CameraManager>.I.root3D != null)
@@ -220,16 +232,24 @@
 		{
 			return id;
 		}
-		// Reserved values are stepped over. For example, with the counter at 1000 the loop moves
-		// it to 1002; the object gets 1002 and the counter becomes 1003.
-		while (System.Array.IndexOf(ReservedStageObjectIds, nextStageObjectId) >= 0)
-		{
-			nextStageObjectId++;
-		}
-		id = nextStageObjectId++;
+		id = TakeNextStageObjectId();
 		stageObjectIds[obj] = id;
 		stageObjectsById[id] = obj;
 		return id;
+	}
+
+	/// <summary>
+	/// Hands out the next id from the shared counter.
+	/// </summary>
+	private int TakeNextStageObjectId()
+	{
+		// Reserved values are stepped over. For example, with the counter at 1000 the loop moves
+		// it to 1002; 1002 is returned and the counter becomes 1003.
+		while (System.Array.IndexOf(ReservedStageObjectIds, nextStageObjectId) >= 0)
+		{
+			nextStageObjectId++;
+		}
+		return nextStageObjectId++;
 	}
 
 	/// <summary>IDの物 (無い時は null)</summary>
@@ -286,7 +306,30 @@
 			stageObjectIds.Remove(obj);
 			stageObjectsById.Remove(id);
 		}
+		// Remembered, so the object stays gone when its stage is built again in this quest.
+		RememberRemovedPlacement(obj);
 		Destroy(obj.gameObject);
+	}
+
+	/// <summary>
+	/// 壊れた配置物を覚える: a placement object built from stage data is not built again when its
+	/// stage is revisited in this quest. Other objects (enemies, players) are ignored.
+	/// </summary>
+	private void RememberRemovedPlacement(StageObject obj)
+	{
+		KeyValuePair<int, int> source;
+		if (!placementSources.TryGetValue(obj, out source))
+		{
+			return;
+		}
+		placementSources.Remove(obj);
+		HashSet<int> removed;
+		if (!removedPlacements.TryGetValue(source.Key, out removed))
+		{
+			removed = new HashSet<int>();
+			removedPlacements.Add(source.Key, removed);
+		}
+		removed.Add(source.Value);
 	}
 
 	/// <summary>まだ壊れていない、壊すとクリアになる物</summary>
@@ -383,8 +426,9 @@
 
 	#region Build
 	/// <summary>
-	/// ステージを作る: field, start points, spawn points, placement objects, and the enemies that
-	/// are there from the start (appear SELF) that are not yet beaten.
+	/// ステージを作る: field, start points, spawn points, placement objects not destroyed or broken
+	/// earlier in this quest, and the enemies that are there from the start (appear SELF) that are
+	/// not yet beaten.
 	/// </summary>
 	public void BuildStage(int stageId)
 	{
@@ -440,11 +484,28 @@
 			point.radius = spawn.radius;
 			spawnPoints.Add(point);
 		}
+		// 壊した配置物は出ない
+		HashSet<int> removed;
+		removedPlacements.TryGetValue(stageId, out removed);
+		int placementIndex = -1;
 		foreach (InGameManager.PlacementObject data in stage.placementObjects)
 		{
+			placementIndex++;
+			if (removed != null && removed.Contains(placementIndex))
+			{
+				// The placement is left out, but its number is still used up, so the objects after
+				// it get the same ids as in a full build, even if another player built it.
+				TakeNextStageObjectId();
+				continue;
+			}
 			PlacementObject po = PlacementObject.Create(data, stageRoot.transform);
+			if (po != null)
+			{
+				placementSources[po] = new KeyValuePair<int, int>(stageId, placementIndex);
+			}
 			stageObjects.Add(po);
-			// Ids are handed out in placement order as each object is created.
+			// Ids are handed out in placement order as each object is created; a left-out
+			// placement uses up its number in the same order.
 			GetStageObjectId(po);
 			if (po is SwitchBase)
 			{
@@ -634,6 +695,12 @@
 		{
 			if (obj != null)
 			{
+				// A placement object that is broken but still standing is remembered like one
+				// removed through DestroyObject.
+				if (obj.IsDead())
+				{
+					RememberRemovedPlacement(obj);
+				}
 				int id;
 				if (stageObjectIds.TryGetValue(obj, out id))
 				{
@@ -643,6 +710,7 @@
 			}
 		}
 		stageObjects.Clear();
+		placementSources.Clear();
 		switchs.Clear();
 		moveObjects.Clear();
 		spawnPoints.Clear();
